The class that attaches a form beneath a parent form spells out the same kind of result object in six places whenever attaching fails with nothing but a message to report. The copies differ only in the message and in small layout details, so the one fact that matters in each branch is buried, and a future change to what a plain failure looks like would have to be repeated six times. Please have message-only failures defined once, with each branch stating only its message. Callers must get exactly the same statuses and messages as today.

Six branches here end the same way: they create an AttachPackageFormStatus, set Success to false, set Message, and set nothing else. Three of them answer a null parentPackageForm and use the same text, ThereWasAProblemWhileAttachingSelectedPackageForm. Two deal with the web service reply, one for a null outParams and one for a reply whose Success is false. The last covers an attach that ends without a form and reports FormHasNotBeenAttached. The only thing that varies is the message.

The cost is mostly in reading. In the nested branches five lines are spent on saying "fail with this message", and the copies do not even agree on form: one sits on a single line, some write the constructor with empty parentheses and some without. A reader has to compare them to be sure that no branch quietly sets something extra. It is also a maintenance risk, because Success = false is restated every time, and a new failure branch made by copying a neighbour has to get that right again.

I want one small private method, CreateFailureStatus, that takes the message and returns the status. It needs no instance state, so it is static, and I leave out the access modifier because the private overload in this class does the same. Each branch then keeps its own condition and its own message and hands the rest over. Nothing about the order of the checks moves, so a null reply is still told apart from a reply that reports its own failure.

Another route would be to collapse the null-parent guards themselves, since the same condition and message occur three times. I decide against it. The guard in the form-id overload has to stay in any case, because a null reference there must not go on to the service request, which probably needs data from the parent. Removing one of the others would shift responsibility between overloads for little gain, and it would do nothing for the two reply branches or the final one. The repetition worth removing is in how the result is built, not in where the decision is taken.

I also considered giving the method an optional argument for Details, so that it could serve a failure that lists logged errors. That would make every message-only failure assign Details explicitly, and I would then have to check that its default really is null before claiming an identical result. Keeping the method to a message avoids the question: Details is left untouched in these six branches, just as it is now. The summary on the new method says why a failure with logged errors is built elsewhere.

Take a Guid that matches no form in the package. Today the branch yields Success false with the ThereWasAProblemWhileAttachingSelectedPackageForm text; afterwards CreateFailureStatus receives that same text and yields the same two values. Now take a service reply with Success false and Message "Version 3 is not available". Today the status carries Success false and that exact sentence, and it still does, because outParams.Message is passed straight through. If the service sends a null message, the status has a null Message both before and after; I add no fallback text, since that would change what callers see.

In the private overload the null-parent branch currently assigns the local variable and returns it on the next statement. With the construction reduced to one call, returning it directly is clearer, and the variable is still assigned on the later path that ends in FormHasNotBeenAttached. The signatures of the attaching methods do not change, and neither does the constructor, which the financial statement converter in another project calls directly, so nothing outside the class has to be adapted.

A test should pin the observable results rather than the new method. The useful cases are an unknown parent through each public overload, a null service reply, a reply with Success false and a distinctive message, and an attach that gives back no form without logging an error. Each should check that Success is false, that the message is the expected one and that Details keeps its default value. The reply cases probably need a substitute for the service client, so how easily that can be supplied still has to be checked.

@@ -85,7 +85,7 @@
 
             if (parentPackageForm == null)
             {
-                attachFormToPackageStatus = new AttachPackageFormStatus { Success = false, Message = FormsManagerTexts.ThereWasAProblemWhileAttachingSelectedPackageForm };
+                attachFormToPackageStatus = CreateFailureStatus(FormsManagerTexts.ThereWasAProblemWhileAttachingSelectedPackageForm);
             }
             else
             {
@@ -112,11 +112,7 @@
                 if (parentPackageForm == null)
                 {
 
-                    attachFormToPackageStatus = new AttachPackageFormStatus()
-                    {
-                        Success = false,
-                        Message = FormsManagerTexts.ThereWasAProblemWhileAttachingSelectedPackageForm
-                    };
+                    attachFormToPackageStatus = CreateFailureStatus(FormsManagerTexts.ThereWasAProblemWhileAttachingSelectedPackageForm);
                 }
                 else
                 {
@@ -130,19 +126,11 @@
                     // Message.
                     if (outParams == null)
                     {
-                        attachFormToPackageStatus = new AttachPackageFormStatus()
-                        {
-                            Success = false,
-                            Message = FormsManagerTexts.RelatedFormInformationWasNotReceived
-                        };
+                        attachFormToPackageStatus = CreateFailureStatus(FormsManagerTexts.RelatedFormInformationWasNotReceived);
                     }
                     else if (!outParams.Success)
                     {
-                        attachFormToPackageStatus = new AttachPackageFormStatus()
-                        {
-                            Success = false,
-                            Message = outParams.Message
-                        };
+                        attachFormToPackageStatus = CreateFailureStatus(outParams.Message);
                     }
                     else
                     {
@@ -175,13 +163,7 @@
 
             if (parentPackageForm == null)
             {
-                attachFormToPackageStatus = new AttachPackageFormStatus
-                {
-                    Success = false,
-                    Message = FormsManagerTexts.ThereWasAProblemWhileAttachingSelectedPackageForm
-                };
-
-                return attachFormToPackageStatus;
+                return CreateFailureStatus(FormsManagerTexts.ThereWasAProblemWhileAttachingSelectedPackageForm);
             }
 
             // A new logger for each call keeps errors from earlier attachments out of this status.
@@ -217,17 +199,26 @@
                 }
                 else
                 {
-                    attachFormToPackageStatus = new AttachPackageFormStatus
-                    {
-                        Success = false,
-                        Message = FormsManagerTexts.FormHasNotBeenAttached
-                    };
+                    attachFormToPackageStatus = CreateFailureStatus(FormsManagerTexts.FormHasNotBeenAttached);
                 }
             }
 
 
 
             return attachFormToPackageStatus;
+        }
+
+        /// <summary>
+        /// Builds a failure status that carries only a message. A failure with logged errors also
+        /// needs Details, so it is built where those errors are read.
+        /// </summary>
+        static AttachPackageFormStatus CreateFailureStatus(string message)
+        {
+            return new AttachPackageFormStatus
+            {
+                Success = false,
+                Message = message
+            };
         }
     }
 }
